A Linux preparation request carries three DNS server addresses, and each one is stored in the slot it arrived in. If the sender leaves the primary empty but fills in the secondary or tertiary, the preparation info ends up with no primary DNS server even though a usable address was supplied. Please let the addresses that were given move up, in the order they were sent, so that empty slots only ever come last. Requests without such a gap must give the same result as today, and the format of the request on the connection must not change.

Today Recv reads three strings and puts each one straight into PrimaryDNSIP, SecondaryDNSIP and TertiaryDNSIP. The position on the wire decides the slot, and nothing looks at whether a value is empty. A sender that fills in only the second field therefore produces a LinuxRepInfo with an empty primary and a filled secondary. The object is accurate about what was sent, but it is an awkward description of a machine's name servers, because a primary is what one expects to find first.

What happens to that gap later depends on the code that consumes the preparation info, which I still have to check. It probably either writes an empty entry or treats a missing primary as no DNS at all. In both cases the address the sender did supply is at risk of being lost. Closing the gap while decoding means every consumer of the object gets the same tidy order, and none of them has to know that a gap was possible.

The main constraint is the wire order. The time zone string follows directly after the DNS strings, so exactly three strings must still be consumed whatever they contain. I can't stop at the first empty one or skip a read, or the time zone would receive a DNS value and every later field would shift. So I read all three first and settle the order only afterwards. That is why reading and ordering sit together in one helper, ReadDnsServers, with the count held in a named constant that says it is fixed by the sender.

For the ordering I keep two lists, one for given addresses and one for empty slots, and append the second to the first. Both keep arrival order, so the relative order of the given addresses, which is the sender's preference, survives. Keeping the empty values themselves, and not filling the tail with a value of my own, matters for compatibility: whatever ReadUTF8 returned for an empty field is still what lands in the trailing slot. The result always has three elements, so indexing 0 to 2 is safe.

Take the slots "", "dns2", "dns3". Under the present lines the primary is "", the secondary is "dns2" and the tertiary is "dns3". Under the new lines the primary is "dns2", the secondary is "dns3" and the tertiary is "". With "dns1", "", "dns3" the present lines leave a hole in the middle, while the new ones give "dns1", "dns3", "". In both cases the next read is still the time zone.

I considered an if chain over the three properties in Recv: if the primary is empty, take the secondary, and so on. It needs a second pass when both the first and second slots are empty, and it is easy to get one of those cases wrong. Rejecting a request with a gap would be another way, but the sender has given a usable address, and such requests are accepted by this part of Recv now, so refusing them would be a harsher change than the need justifies.

Some inputs should come out exactly as before. Three filled slots stay put, three empty slots stay empty, and a filled primary with empty slots after it is already in order. I treat only null and the empty string as empty; a string of spaces counts as given and is passed on untouched, since these lines do no trimming and I don't want to start judging address text here. Duplicates are kept too. The helper takes no lock of its own, because Recv calls it while already holding the tunnel, and its comment says so.

The command is created with its parameterless constructor in LibAPIHandler, and that keeps working since I add only private members. The header comment stresses the fixed read order, so it should also say that the stored DNS order can now differ from it. A test should feed all eight combinations of empty and filled slots, check the three properties each time, and assert that TimeZone still gets the string sent after them, which pins both the ordering and the number of reads.

@@ -4,6 +4,8 @@
  * Recv, then Exec, then Send. Recv fills _linuxRepInfo, which Exec passes on, and Exec sets
  * _webResult, which Send writes back. Recv reads every value in a fixed wire order, including
  * several it throws away, so its reads must match the sender exactly or every later field shifts.
+ * The primary, secondary and tertiary DNS addresses are read in that order too, but addresses that
+ * were given are stored ahead of slots that arrived empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Result code that Send writes back; Exec sets it to 0 once SetPrepInfo has returned.
         /// </summary>
         private int _webResult;
+        /// <summary>
+        /// Number of DNS address strings in the request. The sender always writes all of them,
+        /// leaving unused ones empty.
+        /// </summary>
+        private const int DNS_SERVER_NUM = 3;
 
         #endregion
         # region instance methods
@@ -93,10 +100,11 @@
                 }
                 //Add Currently, only Lin/Com exist at result file release.
                 ConnTunnel.ReadUTF8();
-                //Add DNS.
-                _linuxRepInfo.PrimaryDNSIP = ConnTunnel.ReadUTF8();
-                _linuxRepInfo.SecondaryDNSIP = ConnTunnel.ReadUTF8();
-                _linuxRepInfo.TertiaryDNSIP = ConnTunnel.ReadUTF8();
+                //Add DNS. Given addresses come first, so the primary is empty only if all are.
+                string[] dnsServers = ReadDnsServers(ConnTunnel);
+                _linuxRepInfo.PrimaryDNSIP = dnsServers[0];
+                _linuxRepInfo.SecondaryDNSIP = dnsServers[1];
+                _linuxRepInfo.TertiaryDNSIP = dnsServers[2];
                 //Add timezone
                 _linuxRepInfo.TimeZone = ConnTunnel.ReadUTF8();
                 //Add post install script
@@ -109,6 +117,33 @@
                 }
             }
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
+        /// Reads the DNS addresses and moves the given ones ahead of the empty ones. The order
+        /// among the given addresses is kept. The caller must already hold the tunnel lock.
+        /// </summary>
+        private static string[] ReadDnsServers(LibAPIConnTunnel ConnTunnel)
+        {
+            List<string> givenList = new List<string>();
+            List<string> emptyList = new List<string>();
+
+            // Every slot is read even when it is empty, so the fields after it stay aligned.
+            for (int i = 0; i < DNS_SERVER_NUM; i++)
+            {
+                string address = ConnTunnel.ReadUTF8();
+                if (String.IsNullOrEmpty(address))
+                {
+                    emptyList.Add(address);
+                }
+                else
+                {
+                    givenList.Add(address);
+                }
+            }
+
+            givenList.AddRange(emptyList);
+            return givenList.ToArray();
         }
 
         public override void Exec()
